The wheel entity keeps the same wheel in two ways. `Wheel` and `WheelShape` each read and write the backing field on their own, so they could drift apart if one of them is ever changed. The rule for how far the wheel turns is also stated twice: once in the `Rotations` comment and once as a one-line formula in `Update`, with the turn length written out as a bare `2.0 * Math.PI`. The sign convention and the turn length should live in one named place, and one property should own the wheel. Behaviour and public names must stay exactly as they are.

The class holds one `WheelShape` in `_wheel` and exposes it through two properties. `Wheel` carries `[DataMember]` and is the one the drive uses for axle speed. `WheelShape` is the one callers use to reach `State.Material` right after construction. Each property has its own getter and setter that touch `_wheel` directly. Today they agree because they are copies of each other. Nothing keeps them that way. If someone later adds a check or a side effect to one setter, the other would quietly skip it. The clean fix is for `WheelShape` to forward to `Wheel`, so only one property owns the field and the second is an alias.

The rotation counting has the same kind of split. The `Rotations` summary explains the whole rule: a negative axle speed rolls the wheel forward, so each frame adds minus the axle speed times the frame's time, over one turn of 2 PI radians. `Update` then restates the rule as `_rotations -= _wheel.AxleSpeed * update.ElapsedTime / (2.0 * Math.PI);`. That line is the subtle part, because the sign flip is easy to get wrong. Yet it sits inline in an override with no name, and the explanation lives on a property whose getter and setter are plain storage. I want the formula and its explanation side by side. I will move it into a small private method that returns the turns rolled forward in a given time. The `Rotations` comment will then describe what the value means, not how it is computed. `Update` reads as "add the turns made this frame".

The bare `2.0 * Math.PI` becomes a private constant, `RadiansPerTurn`, so the unit conversion has a name. It is private, so no caller or serializer can see it. It is a `const double` computed from `Math.PI`, which C# allows as a constant expression. The value is the same double as before, because the compiler folds `2.0 * Math.PI` the same way either way.

I considered other shapes. One was to drop `WheelShape` or mark it obsolete. But the skid-steering entity sets friction through `_leftFrontWheel.WheelShape.State.Material = ...` and reads axle speed through `_rightBackWheel.Wheel.AxleSpeed`. Both names have to stay and both must keep returning the same object. Another was to fold the turn counting into the `Rotations` getter by storing elapsed radians instead. That would change what the setter means, and tests probably assign or read `Rotations` directly, so the stored unit stays turns. The helper only computes one frame's share. Accumulation stays in `Update`, where the frame time is available.

The arithmetic must not change, not even in the last bit, because encoder readings and distance commands are compared against it. The old form is `r - (a * t) / c`, where `a` is the float axle speed widened to double, `t` is the elapsed time and `c` is the turn length. The new form is `r + ((-a) * t) / c`. In IEEE arithmetic, negating an operand negates the product and the quotient exactly. Adding a negated value is exactly subtracting it. So every frame produces the identical double. Take an axle speed of -6.283185 rad/s and a frame of 0.5 s, starting from zero turns. The old line subtracts -3.1415925 / 2π, giving about +0.49999997 turns. The new helper returns +3.1415925 / 2π, and `Update` adds the same +0.49999997. With a positive axle speed of 2π and a frame of 1 s, both give -1 turn.

Edge cases stay as they were. A zero axle speed or a zero elapsed time adds nothing, since the helper returns zero or negative zero, and adding either to the count leaves it unchanged. A wheel that has never been updated still reports 0 turns, because `_rotations` starts at its default. `Update` still does its counting before `base.Update(update)`, so a reader of `Rotations` after a frame sees that frame included, as today.

The constructor and `Initialize` do not change. The constructor still builds `_wheel` from the properties, so `WheelShape.State.Material` can be set before `Initialize` adds the shape to `State.PhysicsPrimitives`. Since `WheelShape` now forwards through `Wheel`, both getters return the field's current value as before. Setting either property replaces the single shared wheel.

The comments need care. The `Rotations` summary no longer describes a computation that happens elsewhere. The sign explanation moves onto the helper, next to the code it explains. The `WheelShape` summary now says plainly that it is the same wheel as `Wheel` under a second name, which the old wording only implied.

A test should pin down that `Wheel` and `WheelShape` return the same reference, before and after assigning through either one. It should also pin the sign and scale of the count. A wheel with axle speed -2π updated for a 1 s frame should report +1 turn. One with +2π should report -1. Two successive 0.5 s frames should add up to the same total as one 1 s frame, within rounding.

@@ -14,6 +14,8 @@
     [DataContract]
     public class RotatingWheelEntity : VisualEntity
     {
+        private const double RadiansPerTurn = 2.0 * Math.PI;
+
         private WheelShape _wheel;
         private double _rotations;
 
@@ -39,23 +41,33 @@
         }
 
         /// <summary>
-        /// The same shape, as built from its properties (material, size).
+        /// The same wheel as <see cref="Wheel"/>, under the name its properties (material, size) are reached
+        /// by. Both names read and write the one wheel.
         /// </summary>
         public WheelShape WheelShape
         {
-            get { return _wheel; }
-            set { _wheel = value; }
+            get { return Wheel; }
+            set { Wheel = value; }
         }
 
         /// <summary>
-        /// Turns made since the wheel was created, forward positive. A negative axle speed rolls the wheel
-        /// forward (the drive ramps the axle speed toward minus its target), so each frame adds minus the axle
-        /// speed times the frame's time, over one turn of 2 PI radians.
+        /// Turns made since the wheel was created, forward positive. Each frame adds the turns the wheel rolls
+        /// forward in that frame at its axle speed.
         /// </summary>
         public double Rotations
         {
             get { return _rotations; }
             set { _rotations = value; }
+        }
+
+        /// <summary>
+        /// Turns the wheel rolls forward in the given time at its present axle speed. A negative axle speed
+        /// rolls the wheel forward (the drive ramps the axle speed toward minus its target), so this is minus
+        /// the axle speed times the time, over one turn of 2 PI radians.
+        /// </summary>
+        private double TurnsDuring(double elapsedTime)
+        {
+            return -_wheel.AxleSpeed * elapsedTime / RadiansPerTurn;
         }
 
         public override void Initialize(GraphicsDevice device, PhysicsEngine physicsEngine)
@@ -76,7 +88,7 @@
 
         public override void Update(FrameUpdate update)
         {
-            _rotations -= _wheel.AxleSpeed * update.ElapsedTime / (2.0 * Math.PI);
+            _rotations += TurnsDuring(update.ElapsedTime);
             base.Update(update);
         }
     }
